Setting up calibration over this interface takes several separate calls: clear the set, add each bias, dark and flat file, then apply it. Each add returns a bool that callers must check. I want one call that loads a whole calibration set and reports whether it was applied.

The interface exposes calibration setup only as single dispatch calls. CalClear empties the set, CalAddBias, CalAddDark and CalAddFlat each take one path as a VARIANT and return a bool, and CalSet applies the result. A caller with a list of frames has to make these calls in the right order and check every bool. If one add fails and the caller goes on to CalSet anyway, it applies an incomplete set.

I can't add a member to the interface itself. Every member is bound by DispId to the server, and I have no number to give a new one. ApplicationClass also implements IApplication member for member, so a new member would break it. A static extension class next to the interface avoids both problems. It only calls the existing members, so no DispId or marshalling changes, and it works on anything typed as IApplication, including the Application coclass interface. The header comment lists what the file covers, so it needs a sentence about the helper.

The helper takes three string arrays and treats a null array as "no files of that kind", since a set without flats is normal. It always starts with CalClear, so leftovers from an earlier set cannot mix in. On the first add that returns false it stops and returns false without calling CalSet, so a partial set is never applied. Otherwise it returns whatever CalSet returns. Each string goes into the object parameter as it does today, so it still travels as a BSTR inside a VARIANT. Tests with a fake IApplication should pin down the call order, the early exit, and that null arrays are skipped.

Example: bias { "b1.fit" }, dark { "d1.fit" }, flat null. Today that is four calls written by hand. With the helper it becomes CalClear, CalAddBias("b1.fit"), CalAddDark("d1.fit"), CalSet, and the result is CalSet's bool. If CalAddDark returns false, the helper returns false and CalSet is never called.

@@ -3,7 +3,8 @@
  * the DispId on each member, so every number here must match the server's, or the call reaches a
  * different member. Parameters typed object with MarshalAs Struct travel as VARIANTs. The members
  * cover calibration-file setup, window tiling, image comparison and blinking, colour coefficients,
- * autofocus, closing all windows and logging.
+ * autofocus, closing all windows and logging. A companion extension loads a whole calibration set
+ * (bias, dark and flat files) and applies it in one call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -72,4 +73,27 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void LogMessage([MarshalAs(UnmanagedType.BStr), In] string Text, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MessageType);
   }
+
+  public static class ApplicationCalibration
+  {
+    /// <summary>
+    /// Clears the calibration set, adds every bias, dark and flat path given (a null array adds
+    /// none of that kind), then applies the set. Returns false at the first file the server
+    /// rejects without calling CalSet; otherwise returns the result of CalSet.
+    /// </summary>
+    public static bool LoadCalibrationSet(this IApplication app, string[] biasFiles, string[] darkFiles, string[] flatFiles)
+    {
+      app.CalClear();
+      if (biasFiles != null)
+        foreach (string path in biasFiles)
+          if (!app.CalAddBias(path)) return false;
+      if (darkFiles != null)
+        foreach (string path in darkFiles)
+          if (!app.CalAddDark(path)) return false;
+      if (flatFiles != null)
+        foreach (string path in flatFiles)
+          if (!app.CalAddFlat(path)) return false;
+      return app.CalSet();
+    }
+  }
 }
